The daily puzzle popup's code has grown repetitive and is hard to follow. The today-and-playable check is worked out twice in one method, inside a nested ternary. The "popup.ios.dailypuzzle." key prefix is typed out for every label. The character name passes from the character setup to the headline through a field, so Init only works in one call order. The day-panel loop mixes indexing with per-panel setup. I want this simplified without changing behaviour: the same texts, button states, selection and panel actions. Otherwise the next change to these labels or rules is easy to get wrong.

Init calls InitCharacter and then InitLabels. InitCharacter writes the chapter's character into the private field characterName, and InitLabels reads that field to build the headline. The field is used for nothing else. The only thing tying the two methods together is call order, and the comment in Init has to explain that order. That is a sign the dependency should be explicit. I will have InitCharacter return the name it resolved and pass it straight to InitLabels as a parameter. The field then goes away, and Init shows the data flow in its own lines.

InitCharacter assigns chapterConfig.character to a string field today. I will keep a local declared as string rather than var, so the conversion stays exactly as it is. The sprite lookup and the rule that the image keeps its current sprite when none is found stay as they are. The method just ends with a return of the name.

The localization keys repeat the prefix "popup.ios.dailypuzzle." five times across InitLabels, InitDayPanels and ShowPreview. I will add one private constant for the prefix and a small helper that prepends it and calls localizationService.GetText. The suffixes are "title", "day", "puzzlecompleted", "todaysreward" and "nextreward", so the keys are character for character what they are now. Nothing on the localization side is affected. The headline's "{characterName}.firstname" key has a different shape and keeps its direct GetText call.

ShowPreview currently does two jobs. First it manages the selection: it ignores a repeated pick of the same day, clears the old highlight and records the new controller and VO. Then it refreshes the reward area. The label key comes from a nested ternary: if the state is not TODAY it is the completed key, otherwise ActiveDayPlayable decides between today's reward and next reward. The very next line checks state == TODAY && ActiveDayPlayable() again for the play button. Those are the same condition written twice, and the ternary nests a second ternary in its else branch.

I will split the selection bookkeeping into a method that returns whether the selection moved. Its body keeps the structure it has now: an outer null check on selectedData, then a reference comparison, then clearing selectedController.Selected. That way the early-return case behaves the same. The field comment that names ShowPreview as the place doing the comparison will name the new selection method instead.

ShowPreview then computes isToday once, and canPlayToday as isToday && dailyPuzzleModel.ActiveDayPlayable(). The && short-circuit keeps today's rule that ActiveDayPlayable is never asked for a non-today day, because the ternary only reached it in the TODAY branch. The label key moves into a small static method over those two booleans with plain if/return, and playButton.interactable becomes canPlayToday directly.

One difference is that ActiveDayPlayable is now called once instead of twice for today's panel. It is a model query, probably without side effects, and nothing in the popup changes the model between the two calls. So a single call gives the same value.

Two example selections. First, a TODAY panel while the day is playable. Today the ternary yields "popup.ios.dailypuzzle.todaysreward", the button line evaluates to true, and ActiveDayPlayable runs twice. Afterwards isToday is true and canPlayToday is true. The key method returns "todaysreward", which the helper prefixes to the same full key, and interactable is true, with one query.

Second, a panel that is neither locked nor today. Today the ternary yields "popup.ios.dailypuzzle.puzzlecompleted" and the button line evaluates to false without calling ActiveDayPlayable. Afterwards isToday is false and canPlayToday is false through the short-circuit. The key is "puzzlecompleted" and interactable is false, again with no call to ActiveDayPlayable.

The loop in InitDayPanels both pairs the i-th sorted controller with the i-th VO and does all the per-panel work inline. That work is Init with the day label, removing the old action, adding a preview action for unlocked days and preselecting today. I will move the per-panel work into its own method that takes the controller, the VO and the day label prefix. The loop then reads as the pairing it is. Because each call gets its own parameters, the lambda naturally captures that panel's controller and VO. The comment about loop locals becomes a shorter note that each button previews the day it was set up with. The comment about removing the old action before adding a new one stays, since Init still runs again after each puzzle.

The day label prefix is localized once before the loop instead of once per iteration. Today the text is GetText(dayKey) + " " + day, which evaluates left to right as (text + " ") + day. Holding text + " " in a local and appending day gives the same string: if the localized text were "Day", day 3 still reads "Day 3". The only visible difference is the number of GetText calls. With an empty controller array there is now one lookup where there were none before, which is harmless.

On edge cases, the indexing assumption is unchanged. If DisplayDayVOs returns fewer entries than there are controllers, allDayVOs[i] is evaluated in the loop before the per-panel method is called. The failure happens at the same point as before, and the existing comment about needing at least as many VOs as controllers stays true. The TODAY preselection still runs after the button action is set up, in the same panel order. Start still calls InitButton before Init, so Init's preselection can still enable play.

I considered also reading ActiveDay once in Init and passing it to InitCharacter and InitProgressBar. I am leaving that alone for now, because the exact type ActiveDay returns still has to be checked before writing parameter types against it.

What stays public is unchanged: Init and Show keep their signatures. Callers elsewhere that load the popup scene or call Init again are unaffected. A test should pin down four things. The label key for each state combination should be the same three full keys. The play button should only be interactable for today when the day is playable. Picking the already selected day should change nothing. Calling Init again after a puzzle should leave exactly one action per unlocked panel.

@@ -73,13 +73,14 @@
 		[SerializeField]
 		private Image characterImage;
 
+		private const string LocalizationPrefix = "popup.ios.dailypuzzle.";
+
 		/// <summary>
-		/// Together these hold the current selection. ShowPreview compares selectedData by
+		/// Together these hold the current selection. SelectPanel compares selectedData by
 		/// reference and clears selectedController's highlight when the selection moves.
 		/// </summary>
 		private DailyPuzzleDayVO selectedData;
 		private DailyPuzzleDayController selectedController;
-		private string characterName;
 
 		private void Start()
 		{
@@ -92,10 +93,10 @@
 		public void Init()
 		{
 			// The model is refreshed first so ActiveDay and DisplayDayVOs reflect the current
-			// state. InitCharacter runs before InitLabels because the headline uses characterName.
+			// state. The headline needs the character name, which InitCharacter hands over.
 			dailyPuzzleController.UpdateModel();
-			InitCharacter();
-			InitLabels();
+			var characterName = InitCharacter();
+			InitLabels(characterName);
 			InitDayPanels();
 			InitProgressBar();
 		}
@@ -122,10 +123,10 @@
 			Show();
 		}
 		
-		private void InitLabels()
+		private void InitLabels(string characterName)
 		{
 			var unitName = localizationService.GetText($"{characterName}.firstname");
-			var headline = localizationService.GetText("popup.ios.dailypuzzle.title");
+			var headline = GetPopupText("title");
 			headlinelabel.text = $"{unitName} - {headline}";
 		}
 		
@@ -135,19 +136,21 @@
 			playButton.interactable = false;
 		}
 
-		private void InitCharacter()
+		private string InitCharacter()
 		{
 			var chaptersConfig = configService.Get<ChaptersConfig>();
 			var sceneId = dailyPuzzleModel.ActiveDay().sceneId;
 			var chapterId = SceneService.GetChapterIdFromSceneId(sceneId);
 			var chapterConfig = chaptersConfig.GetConfig(chapterId);
-			characterName = chapterConfig.character;
+			string characterName = chapterConfig.character;
 			// Looks up the "<character>_normal" sprite. If it is not found, the image keeps its
 			// current sprite.
 			var sprite = charactersSpriteLibrary.FindSprite(string.Format("{0}_normal", characterName));
 			
 			if (sprite != null)
 				characterImage.SetSprite(sprite);
+
+			return characterName;
 		}
 		
 		private void InitDayPanels()
@@ -156,30 +159,30 @@
 			// Sorting by SlotId matches the i-th slot to the i-th VO. The VO list needs at least
 			// as many entries as there are controllers, or the indexing fails.
 			var controllers = dayControllers.OrderBy(item => item.SlotId).ToList();
+			var dayLabelPrefix = GetPopupText("day") + " ";
 
 			for (var i = 0; i < controllers.Count; i++)
 			{
-				var dailyPuzzleVo = allDayVOs[i];
-				var controller = controllers[i];
-				controller.Init(dailyPuzzleVo, localizationService.GetText("popup.ios.dailypuzzle.day") + " " + dailyPuzzleVo.day);
-				// The old action is removed before a new one is added, because Init runs again
-				// after each puzzle and repeated calls would otherwise stack actions.
-				controller.RemoveButtonAction();
-
-				if (dailyPuzzleVo.state != DailyPuzzleModel.DayState.LOCKED)
-				{
-					controller.AddButtonAction(() =>
-					{	
-						// The lambda captures the loop's own locals, so each button previews its
-						// own day.
-						ShowPreview(controller, dailyPuzzleVo);
-					});
-				}
-				
-				if (dailyPuzzleVo.state == DailyPuzzleModel.DayState.TODAY)
-				{
-					ShowPreview(controller, dailyPuzzleVo);
-				}
+				InitDayPanel(controllers[i], allDayVOs[i], dayLabelPrefix);
+			}
+		}
+
+		private void InitDayPanel(DailyPuzzleDayController controller, DailyPuzzleDayVO dailyPuzzleVo, string dayLabelPrefix)
+		{
+			controller.Init(dailyPuzzleVo, dayLabelPrefix + dailyPuzzleVo.day);
+			// The old action is removed before a new one is added, because Init runs again
+			// after each puzzle and repeated calls would otherwise stack actions.
+			controller.RemoveButtonAction();
+
+			if (dailyPuzzleVo.state != DailyPuzzleModel.DayState.LOCKED)
+			{
+				// Each button previews the day its panel was set up with.
+				controller.AddButtonAction(() => ShowPreview(controller, dailyPuzzleVo));
+			}
+
+			if (dailyPuzzleVo.state == DailyPuzzleModel.DayState.TODAY)
+			{
+				ShowPreview(controller, dailyPuzzleVo);
 			}
 		}
 
@@ -189,29 +192,52 @@
 		}
 
 		private void ShowPreview(DailyPuzzleDayController controller, DailyPuzzleDayVO dailyPuzzleVO)
+		{
+			// Selecting the day that is already selected does nothing.
+			if (!SelectPanel(controller, dailyPuzzleVO))
+				return;
+
+			rewardController.SetData(dailyPuzzleVO);
+			previewController.SetData(dailyPuzzleVO);
+
+			var isToday = dailyPuzzleVO.state == DailyPuzzleModel.DayState.TODAY;
+			// ActiveDayPlayable is only asked for today's panel; other days can never be played.
+			var canPlayToday = isToday && dailyPuzzleModel.ActiveDayPlayable();
+			nextRewardLabel.text = GetPopupText(GetRewardLabelKey(isToday, canPlayToday));
+			playButton.interactable = canPlayToday;
+		}
+
+		private bool SelectPanel(DailyPuzzleDayController controller, DailyPuzzleDayVO dailyPuzzleVO)
 		{
 			if (selectedData != null)
 			{
 				if (selectedData == dailyPuzzleVO)
 				{
-					// Selecting the day that is already selected does nothing.
-					return;
+					return false;
 				}
-					
+
 				selectedController.Selected = false;
 			}
-			
+
 			controller.Selected = true;
 			selectedData = dailyPuzzleVO;
 			selectedController = controller;
-			rewardController.SetData(dailyPuzzleVO);
-			
-			previewController.SetData(dailyPuzzleVO);
+			return true;
+		}
+
+		private static string GetRewardLabelKey(bool isToday, bool canPlayToday)
+		{
 			// For example, a completed day shows "puzzlecompleted". Today shows "todaysreward"
 			// when it is playable and "nextreward" when it is not.
-			var labelKey = dailyPuzzleVO.state != DailyPuzzleModel.DayState.TODAY ? "popup.ios.dailypuzzle.puzzlecompleted" : dailyPuzzleModel.ActiveDayPlayable() ? "popup.ios.dailypuzzle.todaysreward" : "popup.ios.dailypuzzle.nextreward";
-			nextRewardLabel.text = localizationService.GetText(labelKey);
-			playButton.interactable = dailyPuzzleVO.state == DailyPuzzleModel.DayState.TODAY && dailyPuzzleModel.ActiveDayPlayable();
+			if (!isToday)
+				return "puzzlecompleted";
+
+			return canPlayToday ? "todaysreward" : "nextreward";
+		}
+
+		private string GetPopupText(string key)
+		{
+			return localizationService.GetText(LocalizationPrefix + key);
 		}
 		
 		protected override void OnEnable()
